The two cookie methods of MultiColumnGenerator, GenerateSetCookie and GenerateSetCookieVals, each repeat the same hand-written accumulation loop, so the one call that differs is easy to miss. Simplify both so that difference stands out, with the generated output staying exactly as it is today.

GenerateSetCookie and GenerateSetCookieVals have the same body: start from an empty string, walk _multiColField.SubFields, ask _exporter for the generator of each subfield, append its output and Environment.NewLine, then return the total. Only the method called on the generator differs. That single meaningful word sits inside an accumulator, a loop and a return that say nothing specific, which makes it easy to copy the block and forget to change the call.

Each method is really a projection of the subfields followed by a concatenation, so I can state it as one: string.Concat over a Select on SubFields, which needs System.Linq. The other candidate is a private helper that takes a delegate, but its signature would have to spell out the subfield type or the type GetGenerator returns. The present code leaves both to var, and the lambda lets me keep them inferred. It also keeps the lookup and the called method together in one expression. I limit this to the cookie pair, where the two bodies sit next to each other and mirror one another.

The output must not move by a character. Take two subfields whose GenerateSetCookie gives "a" and "". The loop returns "a", a newline, then another newline; the concatenation returns the same, because the newline is joined to each item inside the Select. That is also why I don't use string.Join, which would drop the last newline. With no subfields, both forms return "". A null from a generator would count as empty text in both, since the + operator treats it that way.

Select keeps the order of SubFields, and string.Concat consumes the sequence before the method returns, so each generator is still looked up once per subfield per call and nothing is deferred to the caller. The signatures stay as they are, so BootstrapExport can go on constructing the class from a field as it does now. A test should pin the exact string for two subfields, one of them with empty output, and for an empty field, on both methods.

@@ -5,6 +5,7 @@
  */
 using FormMakerLogic.Model;
 using System;
+using System.Linq;
 
 namespace FormMakerLogic.Export.Bootstrap
 {
@@ -66,24 +67,15 @@
 
 		public override string GenerateSetCookie()
 		{
-			string html = "";
-			foreach (var subfield in _multiColField.SubFields)
-			{
-				var exporter = _exporter.GetGenerator(subfield);
-				html += exporter.GenerateSetCookie() + Environment.NewLine;
-			}
-			return html;
+			// Each subfield's output is followed by a newline, even when that output is empty.
+			return string.Concat(_multiColField.SubFields.Select(
+				subfield => _exporter.GetGenerator(subfield).GenerateSetCookie() + Environment.NewLine));
 		}
 
 		public override string GenerateSetCookieVals()
 		{
-			string html = "";
-			foreach (var subfield in _multiColField.SubFields)
-			{
-				var exporter = _exporter.GetGenerator(subfield);
-				html += exporter.GenerateSetCookieVals() + Environment.NewLine;
-			}
-			return html;
+			return string.Concat(_multiColField.SubFields.Select(
+				subfield => _exporter.GetGenerator(subfield).GenerateSetCookieVals() + Environment.NewLine));
 		}
 
         /// <summary>
